Installing the display driver from the window has two rough edges. If the user declines the elevation prompt, the window reports that the install failed, even though nothing was tried. If the bundled tool never exits, the wait has no end: the Install button stays disabled and "installing" stays on screen until the app restarts. A declined prompt should simply return the panel to its normal text. A tool that runs too long should hand the button back. Clicking it again should pick up the still-running tool rather than start a second elevated install beside it.

Today `OnInstallDriver` checks that the driver package and the tool are present. It sets the "installing" message, disables `DriverInstall`, and starts the tool with the "runas" verb. It then awaits `p.WaitForExitAsync()` with no token and no limit. Every `Win32Exception` from the launch is swallowed under a comment that calls it a declined prompt. After that the driver is probed. If the probe still says `NotInstalled`, the message becomes `Driver_Failed`; otherwise it becomes null so RenderDriver shows its default text. Last, the button is re-enabled.

That flow has two real problems. The first concerns the declined prompt. When the user clicks "No" on the elevation dialog, `Process.Start` throws a `Win32Exception`, the catch swallows it, and the probe runs. The driver is of course still not installed, so the window shows `Driver_Failed`. The user made a choice, and nothing failed, yet the panel says the install went wrong. The same catch also covers genuine launch errors that have nothing to do with the prompt, and the comment treats them all as declines.

The second problem is the unbounded wait. The tool runs elevated and hidden. If it stalls, for example on a driver install that never completes, `WaitForExitAsync()` never returns. The code after the await never runs, so `DriverInstall.IsEnabled` stays false and the message stays at `Driver_Installing` for the life of the window. The user has nothing to click and no way to learn the state short of restarting.

For the decline, I want to tell it apart from other launch errors. A declined UAC prompt surfaces as a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. I add a named constant for it and catch that case with an exception filter. It returns a "declined" outcome. Any other `Win32Exception` still gets swallowed as before, but now it is treated as an ordinary finished run, and the probe decides what to show. For such an error with the driver missing, the message stays `Driver_Failed`, as it is today. Only the genuine decline changes: it now yields a null message, and RenderDriver falls back to its default text, which is the state the panel was in before the click.

For the wait, I give it a bounded timeout with a `CancellationTokenSource`, set to two minutes, and pass the token to `WaitForExitAsync`. When the token fires, the await throws `OperationCanceledException`, and I turn that into a "timed out" outcome. I cannot kill the tool; it is elevated, and cutting a driver install off halfway is worse than letting it finish. So it keeps running.

That raises the concern the existing comment guards against: a second click must not start another elevated install. Simply re-enabling the button after a timeout would allow exactly that. So the running `Process` is kept in a new `_driverTool` field. On the next click, if that field is set, the handler waits on the same process again, with a fresh timeout, instead of launching a new one. The field is cleared, and the process disposed, only when the wait sees it exit. I rewrite the comment about disabling the button to say what now holds: the button is disabled while one click waits, and a tool still running from an earlier wait is waited on again rather than started twice.

One alternative is to leave the button disabled after a timeout and re-enable it from a continuation when the process finally exits. That is more hidden state and still leaves the user staring at a dead button. Another is to show `Driver_Failed` on timeout, but that would be just as wrong as the decline case, since the tool may well still succeed. So when the wait runs out and the probe still says `NotInstalled`, the message stays `Driver_Installing`, while the button becomes clickable again to resume waiting. If the probe already sees the driver, the message is null, as for any success.

To keep the handler readable, I move the launch and the bounded wait into two private helpers. `StartDriverToolAsync` builds the same `ProcessStartInfo`: the same arguments, quoting, verb and hidden window. It starts the tool, maps the exceptions, stores the process and then waits. `WaitForDriverToolAsync` owns the timeout. They return a small nested enum with `Finished`, `Declined` and `TimedOut`. The handler then probes and picks the message. A declined prompt or a driver that is no longer `NotInstalled` gives null; a timed-out wait gives `Driver_Installing`; anything else gives `Driver_Failed`.

The old code used `using var p`, so the process was always disposed. Now it is disposed when the wait sees it exit. A timed-out process stays alive in the field on purpose. If `Process.Start` returns null, there is nothing to wait on. That matches today's `if (p != null)` skip, so the result is `Finished` and the probe decides. The file-existence check still runs first on every click, including a resume click, which keeps the `Driver_NotBundled` path as it was. `CancellationTokenSource` needs `System.Threading`, and the helpers return `Task<DriverRun>`, so I add that import and `System.Threading.Tasks` explicitly. The header comment at the top of the file, which says install "waits for it to exit", is updated too.

Two examples show the difference. First, the user clicks Install and declines the prompt, with the driver absent. Today `_driverMessage` ends as `Localizer.Get("Driver_Failed")`. With the new lines, the filter matches code 1223, the outcome is `Declined`, and `_driverMessage` ends as null with the button enabled. Second, the tool hangs. Today the handler never gets past the await, and the button stays disabled with `Driver_Installing`. With the new lines, after two minutes the probe runs, still `NotInstalled`, and the message stays `Driver_Installing` with the button enabled. A second click finds `_driverTool` set and waits on it again. If it exits within that window and the probe then sees the driver, the message becomes null.

Testing this through the window is awkward, so the pieces worth pinning are the message mapping and the resume rule. A declined outcome must give null whatever the probe says. A timed-out outcome with `NotInstalled` must give the installing text. A finished outcome with `NotInstalled` must give the failure text. Any probe other than `NotInstalled` must give null. A second click while `_driverTool` is set must not call `Process.Start`.

@@ -3,12 +3,15 @@
  * Refresh so the visible panel is rebuilt. The Add panel and a pending pair request each keep the
  * link's pairing window open. It closes only when neither needs it and App.PairingAlwaysOpen is
  * false. Mode, disconnect and firewall clicks are awaited on the service and do not call Refresh
- * here. Driver install runs the bundled tool elevated, waits for it to exit, then probes the
- * driver state again.
+ * here. Driver install runs the bundled tool elevated, waits a bounded time for it to exit, then
+ * probes the driver state again. A declined elevation prompt is not reported as a failure, and a
+ * tool that outlives the wait is waited on again by the next click instead of being started twice.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
 using PhoneLink.Core;
@@ -20,6 +23,15 @@
 
 public partial class MainWindow
 {
+    // Win32 ERROR_CANCELLED, raised by Process.Start when the elevation prompt is declined.
+    private const int ErrorCancelled = 1223;
+
+    // How long one click waits for the elevated driver tool before handing the button back.
+    private static readonly TimeSpan DriverToolTimeout = TimeSpan.FromMinutes(2);
+
+    // A driver tool still running after its wait ran out, or null.
+    private Process? _driverTool;
+
     private void OnAddTablet(object sender, MouseButtonEventArgs e)
     {
         _showAdd = true;
@@ -92,10 +104,39 @@
         }
 
         _driverMessage = Localizer.Get("Driver_Installing");
-        // The button is disabled for the whole run so a second click can't start another elevated
-        // install.
+        // The button is disabled while this click waits. A tool still running from an earlier
+        // timed-out wait is waited on again rather than started a second time next to it.
         DriverInstall.IsEnabled = false;
         Refresh();
+        var run = _driverTool != null
+            ? await WaitForDriverToolAsync(_driverTool)
+            : await StartDriverToolAsync(tool, inf);
+
+        // The driver is probed again whatever happened, and a null message lets RenderDriver fall
+        // back to its default text. A declined prompt is the user's choice rather than a failure,
+        // and a tool that outlived the wait is still installing; only a finished run that leaves
+        // the driver NotInstalled counts as failure.
+        _driver = DeviceSetup.Probe();
+        if (run == DriverRun.Declined || _driver != DriverState.NotInstalled) _driverMessage = null;
+        else if (run == DriverRun.TimedOut) _driverMessage = Localizer.Get("Driver_Installing");
+        else _driverMessage = Localizer.Get("Driver_Failed");
+        DriverInstall.IsEnabled = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// How one attempt at running the driver tool ended, as far as the window needs to know.
+    /// </summary>
+    private enum DriverRun
+    {
+        Finished,
+        Declined,
+        TimedOut,
+    }
+
+    private async Task<DriverRun> StartDriverToolAsync(string tool, string inf)
+    {
+        Process? p;
         try
         {
             // The "runas" verb needs UseShellExecute and requests elevation; the tool gets the
@@ -106,19 +147,41 @@
                 Verb = "runas",
                 WindowStyle = ProcessWindowStyle.Hidden,
             };
-            using var p = Process.Start(psi);
-            if (p != null) await p.WaitForExitAsync();
+            p = Process.Start(psi);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // Declined prompt.
+            return DriverRun.Declined;
         }
         catch (Win32Exception)
         {
-            // Declined prompt.
+            // The tool could not be launched; the probe that follows decides what to show.
+            return DriverRun.Finished;
         }
 
-        // The driver is probed again whatever happened; only NotInstalled counts as failure, and a
-        // null message lets RenderDriver fall back to its default text.
-        _driver = DeviceSetup.Probe();
-        _driverMessage = _driver == DriverState.NotInstalled ? Localizer.Get("Driver_Failed") : null;
-        DriverInstall.IsEnabled = true;
-        Refresh();
+        // Without a process there is nothing to wait on, so the probe decides right away.
+        if (p == null) return DriverRun.Finished;
+        _driverTool = p;
+        return await WaitForDriverToolAsync(p);
+    }
+
+    private async Task<DriverRun> WaitForDriverToolAsync(Process p)
+    {
+        using var cts = new CancellationTokenSource(DriverToolTimeout);
+        try
+        {
+            await p.WaitForExitAsync(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The elevated tool keeps running; it stays in _driverTool so the next click waits on
+            // it again.
+            return DriverRun.TimedOut;
+        }
+
+        _driverTool = null;
+        p.Dispose();
+        return DriverRun.Finished;
     }
 }
